When the edit page for a measure gets the measure but then fails to load the persons, a user with write rights is left with an editable form that lacks the persons data. The form must only be editable once everything it needs has arrived. After any failed load it should be locked and empty, as it already is when the measure itself cannot be fetched.

The summary on `readOnly` promises that a render after a failed load shows the form disabled. The loading code keeps that promise only for part of the sequence. It stores the result of `GetById` in `measureDTO`, works out `readOnly` straight away, marks the linked defects, and only then awaits `persRepo.GetAll()`. If that last request throws, control goes to the catch with `readOnly` already decided, and nothing in the try block can take that back. The cause is purely the order: the page unlocks before it knows that loading has succeeded.

Take a user in the `MeasuresWrite` role and a measure whose state is neither `Defined` nor `Effective`. If the persons request fails, the present lines leave `measureDTO` holding the real measure, `readOnly` at false and `allPersons` never assigned. The user can then work on a measure whose persons data is missing, and saving from that state is probably possible too. Under the new lines the same failure leaves `measureDTO` as the empty instance it starts with and `readOnly` at true. When both requests succeed, the same user gets `readOnly` false, the loaded measure and the persons, exactly as today. A measure in state `Effective` still ends up read-only.

The smallest remedy would be to move the `readOnly` assignment below the persons request. That locks the form, but it still shows a real measure beside a persons list that never arrived, which could read as if nobody were assigned. I prefer to treat the load as one unit: both results go into locals, and the fields are set only at the end. A failure on the persons request then looks the same as a failure on the measure request. The visible price is that the measure's data no longer appears behind the lock when only the persons are missing. Resetting the fields in the catch would reach the same state, but it would have to undo work that need not have happened.

The order of the final assignments matters a little. `readOnly` is computed first, because its expression is the only one of the three that can still throw, for instance if `user` is null. If it does throw, none of the three fields has changed. The defects are marked on the local `measure`, which is the same object that later becomes `measureDTO`, so the selection carries over. Should `GetById` ever return null, the defect loop now throws before `measureDTO` is overwritten, whereas today the field itself becomes null.

A test should let `GetById` succeed and the persons request throw for a user with write rights, then check that the form is disabled and does not carry the loaded measure. A second one should let both succeed and check that the form is editable, with every linked defect selected. The summary on `readOnly` also needs to say when the flag may turn false, since that is now the rule the loading code follows.

@@ -47,8 +47,9 @@
         private MeasureDTO measureDTO = new MeasureDTO();
 
         /// <summary>
-        /// Starts as true, so the first render before loading finishes, or a render after a failed
-        /// load, shows the form disabled.
+        /// Starts as true and can become false only after everything the form needs has been
+        /// loaded. The first render before loading finishes, and any render after a failed load,
+        /// therefore show the form disabled.
         /// </summary>
         private bool readOnly = true;
         private List<Department> allDepts = new();
@@ -87,19 +88,23 @@
             {
                 var state = await auth.GetAuthenticationStateAsync();
                 ClaimsPrincipal user = state?.User;
-                // If GetById throws, the assignment does not happen, measureDTO keeps its empty
-                // instance and readOnly stays true.
-                measureDTO = await repo.GetById(MeasureId);
+                // Everything is loaded into locals first. If any request throws, no field has been
+                // assigned yet: measureDTO keeps its empty instance and readOnly stays true.
+                var measure = await repo.GetById(MeasureId);
+                // Sets Selected to true on every defect already linked to the measure, so a
+                // selection grid bound to Selected shows them all checked.
+                foreach (var defect in measure.DefectDTOs)
+                    defect.Selected = true;
+                var persons = await persRepo.GetAll();
+
                 // The form is read-only for users without MeasuresWrite and for measures that are
                 // closed (Defined, or Effective once checked), even when the user may write.
+                // Evaluated before the other assignments, because only this expression can throw.
                 readOnly = (!user.IsInRole("MeasuresWrite")) ||
-                    (measureDTO.State == MeasureState.Defined) ||
-                    (measureDTO.State == MeasureState.Effective);      
-                // Sets Selected to true on every defect already linked to the measure, so a
-                // selection grid bound to Selected shows them all checked.
-                foreach (var defect in measureDTO.DefectDTOs)
-                    defect.Selected = true;
-                allPersons = await persRepo.GetAll();             
+                    (measure.State == MeasureState.Defined) ||
+                    (measure.State == MeasureState.Effective);
+                measureDTO = measure;
+                allPersons = persons;
                 IsLoading = false;
             }
             catch (Exception ex)
